Every rival car draws its race speed from the same fixed range, 1750 to 1850. After it passes the graE trigger, it draws a new speed from another fixed range, 1400 to 1700. Both ranges are hard-coded in the script, so a designer cannot make one rival faster or slower than another, or tune the late-race slowdown, without changing code.

The two speed ranges should be editable per car in the inspector. The defaults must stay at today's values so existing races behave the same. A range entered the wrong way round should still give a sensible speed.

Right now the rival's speed is picked in two places, each with literal bounds. In Start, `speed = UnityEngine.Random.Range(1750f, 1850f)` is multiplied by `Time.fixedDeltaTime` to set `agent.speed`. In `OnTriggerEnter`, the graE branch sets `win`, draws `UnityEngine.Random.Range(1400f, 1700f)`, and multiplies that by `Time.deltaTime`. Every MoveRIVAL in the scene therefore shares the same difficulty, and the only way to change it is to edit the script. That changes every rival at once.

I want four public float fields on the component for the start range and the post-graE range. Their defaults are exactly the current literals: 1750 and 1850 for the start, and 1400 and 1700 after graE. Because the initialisers carry the old numbers, a car created with `AddComponent<MoveRIVAL>()` gets the old behaviour. So does a scene object saved before these fields existed. Unity fills missing serialized fields from the initialiser. I'll give the fields a header and tooltips so their units are clear in the inspector. The values are in the same raw units as `speed`, not agent units.

I considered making `speed` itself the only tunable value and dropping the randomness. The random draw per race is deliberate, though: it keeps two rivals from running in lockstep. A fixed value would remove that. Exposing the bounds of the draw keeps the variation and still lets a designer move the whole band. I also considered a single range shared by both phases plus a slowdown factor. The two existing ranges are not a clean ratio of each other, 1400–1700 against 1750–1850, so two independent ranges reproduce today's numbers exactly, and a factor would not.

Inspector values get typed by hand, so a min larger than its max is easy to enter. Rather than rely on how `Random.Range` treats reversed float bounds, I'll draw both speeds through a small private helper. It sorts the two bounds first, so any pair yields a speed between them. Equal bounds simply give that fixed speed, which is a reasonable way to pin a rival for testing.

Nothing else about the speed handling changes. Start still multiplies by `Time.fixedDeltaTime`, and the graE branch still multiplies by `Time.deltaTime`, as it does now. That mismatch is a separate matter from making the ranges tunable, and changing it here would alter race results even with default settings. The `speed` field keeps its name and meaning. Menager probably keeps working unchanged, since it reads `mv1.speed` and multiplies it by `Time.fixedDeltaTime` to restore the agent speed after a freeze. The wiring code that sets `rivalYellow` and `points` by name is unaffected by extra fields. The comment in Start quotes the 35–37 agent speed. I'll reword it so that figure is tied to the default range rather than presented as fixed.

Take a rival left at the defaults. Today it draws, say, 1800, and with a 0.02 s fixed step `agent.speed` is 36. With the new fields at 1750 and 1850, it draws from the same interval, so it lands in the same 35–37 band. Now suppose a designer sets the start range to 2000 and 2100 on one car. That car's agent speed becomes 40–42, while the others stay at 35–37. Today that is impossible without touching the code. If the same designer types 2100 and 2000 by mistake, the helper swaps them and the result is still 40–42.

For the graE phase, a car with `minSlowSpeed` and `maxSlowSpeed` both set to 1500 always draws 1500 after graE. Its agent speed is then 1500 times that frame's `deltaTime`, exactly as the current branch would compute for a draw of 1500. With the defaults, the draw stays within 1400–1700 as before.

A test should add the component and check that the four new fields default to 1750, 1850, 1400 and 1700. After Start, `speed` should lie within the start range. Reversed bounds should still produce a value inside the interval. Equal bounds should produce exactly that value. Triggering graE should leave `speed` inside the slow range and set `win` as before.

@@ -19,6 +19,16 @@
     public GameObject[] wheels;
     public GameObject[] fires;
     public float speed;
+
+    [Header("Speed ranges (same units as speed)")]
+    [Tooltip("Lowest race speed drawn in Start.")]
+    public float minSpeed = 1750f;
+    [Tooltip("Highest race speed drawn in Start.")]
+    public float maxSpeed = 1850f;
+    [Tooltip("Lowest speed drawn after passing the graE trigger.")]
+    public float minSlowSpeed = 1400f;
+    [Tooltip("Highest speed drawn after passing the graE trigger.")]
+    public float maxSlowSpeed = 1700f;
     public GameObject rivalYellow;
     private int miejsce;
     public GameObject Menager;
@@ -51,9 +61,9 @@
         rg = GetComponent<Rigidbody>();
 
         pos = transform.position;
-        // Speed is drawn once per race. With a 0.02 s fixed step, 1750–1850 gives an agent speed
-        // of 35–37.
-        speed = UnityEngine.Random.Range(1750f, 1850f);
+        // Speed is drawn once per race from minSpeed to maxSpeed. With a 0.02 s fixed step, the
+        // default range of 1750–1850 gives an agent speed of 35–37.
+        speed = DrawSpeed(minSpeed, maxSpeed);
         go = false;
         win = false;
         agent.speed = speed * Time.fixedDeltaTime;
@@ -77,6 +87,19 @@
             go.SetActive(false);
         }
 
+    }
+
+    // Draws one speed from the given range. The bounds may be entered in either order in the
+    // inspector; they are sorted here so a swapped pair still gives a value between them.
+    float DrawSpeed(float min, float max)
+    {
+        if (min > max)
+        {
+            float t = min;
+            min = max;
+            max = t;
+        }
+        return UnityEngine.Random.Range(min, max);
     }
 
     void GotoNextPoint()
@@ -198,7 +221,7 @@
         {
             // A later 3E trigger counts as a win only after this one.
             win = true;
-            speed = UnityEngine.Random.Range(1400f, 1700f);
+            speed = DrawSpeed(minSlowSpeed, maxSlowSpeed);
             agent.speed = speed * Time.deltaTime;
 
         }
